A battle quest slot gives poor clues when something is wrong with its assets or call order. If the info panel prefab cannot be loaded, startup breaks with an error that never mentions the configured path. Empty asset paths go to the animation players without comment, and animation or duration requests made before setup, or after a reset, are passed on regardless. Each case should log an error that identifies the slot object and the cause. A missing panel or empty path should not by itself stop the slot; too-early requests should be ignored, with a duration of zero.

The slot actor depends on things it does not control: a prefab at a configured path, three more configured paths, a resolved skeleton path, and callers that run Setup first. At present none of these is checked where it enters, so a mistake in any of them shows up later or deeper, in a form that does not say which slot or which asset is at fault. What I want is for the actor to name the problem itself, and to keep going where it sensibly can.

The clearest case is in Awake. The result of UiHelper.Load goes straight into Instantiate. If the load returns null, Instantiate raises Unity's own argument exception about a null object, and the value of infoPath is nowhere in it. Whoever reads the console knows that some prefab is missing but not which one, although the path is at hand one statement earlier. I test objInfo before instantiating, log the path, and return from Awake.

Returning is safe because the rest of Awake deals only with the panel, and Setup already tests _infoComponent against null before it positions the panel. So the actor already has a way to live without a panel; it just never reaches that state cleanly. Creating an empty stand-in object and adding the component to it would be the other option, since Awake already adds the component when the prefab lacks it. But a panel with no content would hide a broken path, so I prefer an honest absence plus an error.

The second gap is in Setup. The frame, icon image and background paths come from the questPathData settings, and the skeleton path comes from ResourcePathResolver with value.spineIndex. Each reaches SetPlayer unexamined. The skeleton is the likeliest to go wrong, because it depends on per-slot data: a spineIndex with no matching resource probably yields an empty or null string. What SetPlayer does with that is its own business, but it cannot know the slot, the skill or the spine index, and those are what somebody needs to fix the data.

Take slot 2 with skillIndex 7 and spineIndex 41, and suppose the resolver returns an empty string. Under the present lines SetPlayer receives the empty string and nothing in Setup remarks on it. Under the new lines the console first gets an error saying that the asset path for the skeleton (spineIndex 41) is empty (slotIndex 2, skillIndex 7), and then SetPlayer receives the same string as before. With a non-empty path nothing is logged and the calls are the same.

I deliberately do not skip SetPlayer or abandon Setup on an empty path. Stopping would leave the later parts unloaded because of one bad entry, and skipping a single player would change what that player holds when it is played. Reporting first and then going on keeps today's outcome and adds only the explanation. The check covers empty and null paths only; a well-formed path to an asset that does not exist still has to be reported by whatever loads it.

The third gap is call order. Appear, the three StartInfo methods and GetAppearDuration all forward to players that receive their paths in Setup, yet nothing records whether Setup has happened. I add a private flag, _isSetup, which becomes true once the skeleton player has been configured and false again when the indices are cleared. If a SetPlayer call throws halfway, the flag stays false, so a later play request is reported rather than sent to a half-built slot. Deriving readiness from slotIndex or skillIndex would not work, because 0 is both the cleared value and a legitimate index.

For a request that comes too early I log and return rather than throw. An exception would be stricter, but these methods drive a staged sequence, and throwing from one slot could stop the whole sequence for the others. Take PlayStartInfoIdle on an actor named QuestSlot that has not been set up: today it sends StartInfo_Idle with loop true to all four players; afterwards it sends nothing, and the error says that StartInfo_Idle was requested before Setup. GetAppearDuration in the same state logs its own name and returns 0f, so a caller waiting on it does not wait.

The three StartInfo methods differ only in clip and loop value, and each repeats the same four calls. Copying the guard into all of them invites one to drift, so I route them through one private method that checks once and then plays on frame, image, background and skeleton in the existing order. Appear stays written out, because it interleaves Play and PlayNext per player; folding it in would reorder those calls for no benefit, so it only gains the guard.

The public signatures are unchanged. The manager calls Setup directly after AddComponent, passing the slot data and the loop index, so a normally built slot passes every guard. The one behaviour worth checking elsewhere is code that clears an actor and then plays it without a new Setup: those requests are now reported and dropped. I think that is right, since the clearing code also resets the slot's indices, but any such caller would notice.

The messages share one shape: the class name, the object's name in quotes, then the cause. I pass this as the log context so that clicking the entry in the editor selects the slot. Where the indices are known they are included; in Awake they are not yet assigned, so that message carries the path instead of a misleading zero.

A test should pin down each of these. An infoPath that loads nothing should log one error containing that path, and a following Setup should still complete given good player paths. An empty skeleton path should log the spine, slot and skill indices. Each play method called before Setup should log its clip name, and GetAppearDuration should return 0f. After a valid Setup the same calls should log nothing from this actor, and StartInfo_Idle should still be the only StartInfo stage that loops.

@@ -26,6 +26,10 @@
 
     AnimationPlayer _bgPlayerContainer = new AnimationPlayer();
     AnimationPlayer _skeletonPlayerContainer = new AnimationPlayer();
+
+    // True once Setup has configured all four players, until the next ResetState. While it is
+    // false, play and duration requests are reported and ignored.
+    private bool _isSetup;
     
     void Awake()
     {
@@ -34,6 +38,13 @@
         // Loads the prefab asset by path and then instantiates a copy, so the loaded asset itself
         // is never changed.
         GameObject objInfo = UiHelper.Load<GameObject>(battleScriptable.BattleQuestPaths.infoPath);
+        if (objInfo == null)
+        {
+            // Setup skips placing the panel when it is missing, so the slot itself stays usable.
+            Debug.LogError($"BattleQuestActor '{name}': info panel prefab could not be loaded from path '{battleScriptable.BattleQuestPaths.infoPath}'. The slot has no info panel.", this);
+            return;
+        }
+
         GameObject objInfoComponent = Instantiate(objInfo);
 
         _infoComponent = objInfoComponent.GetComponent<BattleQuestInfoComponent>();
@@ -67,6 +78,7 @@
         // a clean state.
         slotIndex = 0;
         skillIndex = 0;
+        _isSetup = false;
         _framePlayerContainer.Reset();
         _imagePlayerContainer.Reset();
         _bgPlayerContainer.Reset();
@@ -87,6 +99,10 @@
         
         BattleScriptable battleScriptable = PELRINEXScriptableManager.Instance.GetBattleScriptable();
         BattleScriptable.BattleQuestPathData questPathData = battleScriptable.BattleQuestPaths;
+
+        ReportIfPathEmpty(questPathData.framePath, "frame");
+        ReportIfPathEmpty(questPathData.imagePath, "icon image");
+        ReportIfPathEmpty(questPathData.bgPath, "background");
         
         //프레임 할당
         _framePlayerContainer.SetPlayer(questPathData.framePath);
@@ -107,8 +123,11 @@
         
         //재료 아이콘 스파인 및 설정값 세팅
         string skeletonPath = ResourcePathResolver.GetResourcePath(ResourcePathResolver.ResourceKind.BattleQuestStillSpineDataName, value.spineIndex);
+        ReportIfPathEmpty(skeletonPath, $"skeleton (spineIndex {value.spineIndex})");
         _skeletonPlayerContainer.SetPlayer(skeletonPath);
         _skeletonPlayerContainer.SetTransform(transform, false);
+
+        _isSetup = true;
 
         if (_infoComponent != null)
         {
@@ -130,8 +149,34 @@
         StartInfo_Idle,
         StartInfo_End,
     }
+    /// <summary>
+    /// Only reports the empty path; Setup still hands it to the player and goes on.
+    /// </summary>
+    private void ReportIfPathEmpty(string path, string partName)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            Debug.LogError($"BattleQuestActor '{name}': asset path for the {partName} is empty (slotIndex {slotIndex}, skillIndex {skillIndex}).", this);
+        }
+    }
+    /// <summary>
+    /// Returns whether Setup has run; if not, logs an error that names the ignored request.
+    /// </summary>
+    private bool CheckSetup(string request)
+    {
+        if (!_isSetup)
+        {
+            Debug.LogError($"BattleQuestActor '{name}': {request} was requested before Setup and is ignored.", this);
+        }
+        return _isSetup;
+    }
     public void Appear()
     {
+        if (!CheckSetup(ActorAnimation.Appear.ToString()))
+        {
+            return;
+        }
+
         // Each player plays Appear once (loop false) and then queues Idle as a looping follow-up.
         _framePlayerContainer.Play(ActorAnimation.Appear.ToString(), false);
         _framePlayerContainer.PlayNext(ActorAnimation.Idle.ToString(), true);
@@ -147,35 +192,41 @@
     }
     public void PlayStartInfoStart()
     {
-        _framePlayerContainer.Play(ActorAnimation.StartInfo_Start.ToString(), false);
-        _imagePlayerContainer.Play(ActorAnimation.StartInfo_Start.ToString(), false);
-        
-        _bgPlayerContainer.Play(ActorAnimation.StartInfo_Start.ToString(), false);
-        _skeletonPlayerContainer.Play(ActorAnimation.StartInfo_Start.ToString(), false);
+        PlayOnAll(ActorAnimation.StartInfo_Start, false);
     }
     public void PlayStartInfoIdle()
     {
         // Only this stage loops; StartInfo_Start and StartInfo_End play once.
-        _framePlayerContainer.Play(ActorAnimation.StartInfo_Idle.ToString(), true);
-        _imagePlayerContainer.Play(ActorAnimation.StartInfo_Idle.ToString(), true);
-
-        _bgPlayerContainer.Play(ActorAnimation.StartInfo_Idle.ToString(), true);
-        _skeletonPlayerContainer.Play(ActorAnimation.StartInfo_Idle.ToString(), true);
+        PlayOnAll(ActorAnimation.StartInfo_Idle, true);
     }
     public void PlayStartInfoEnd()
     {
-        _framePlayerContainer.Play(ActorAnimation.StartInfo_End.ToString(), false);
-        _imagePlayerContainer.Play(ActorAnimation.StartInfo_End.ToString(), false);
-        
-        _bgPlayerContainer.Play(ActorAnimation.StartInfo_End.ToString(), false);
-        _skeletonPlayerContainer.Play(ActorAnimation.StartInfo_End.ToString(), false);
+        PlayOnAll(ActorAnimation.StartInfo_End, false);
+    }
+    private void PlayOnAll(ActorAnimation clip, bool loop)
+    {
+        string clipName = clip.ToString();
+        if (!CheckSetup(clipName))
+        {
+            return;
+        }
+
+        _framePlayerContainer.Play(clipName, loop);
+        _imagePlayerContainer.Play(clipName, loop);
+        _bgPlayerContainer.Play(clipName, loop);
+        _skeletonPlayerContainer.Play(clipName, loop);
     }
     /// <summary>
     /// Uses only the frame player's longest motion time; the manager waits this long between
-    /// sequence stages.
+    /// sequence stages. Returns 0 when Setup has not run.
     /// </summary>
     public float GetAppearDuration()
     {
+        if (!CheckSetup(nameof(GetAppearDuration)))
+        {
+            return 0f;
+        }
+
         return _framePlayerContainer.GetMaxMotionTime();
     }
 }
